Reading the game configuration is written out by hand for every attribute. Each lookup repeats the same XML loading steps, and each attribute has its own four-line check-then-parse-or-default block. The parsing is also inconsistent: the float bonuses are parsed culture-invariantly, but the integer values (unlock coins, unlock level) use the device's current culture.

I want the moto and scene lookups rebuilt on one shared way of reading a config entry and its attributes. Adding an attribute should then take one line, and every numeric attribute should parse the same way on any locale. The values returned for existing config must not change.

Today `GetMotoAttribute` and `GetSceneAttribute` each do the same work. Each creates an `XmlDocument`, sets `XmlResolver` to null, loads a `TextAsset` from Resources, calls `LoadXml` on its text, selects a root node and then selects a child named by a prefix plus the index. The only differences are the resource path, the root name and the prefix. After that, every attribute is read with the same shape: `HasAttribute`, then a parse of `GetAttribute` if present, otherwise a hard-coded default. The moto lookup has three of these blocks and the scene lookup has two.

The duplication is more than tidiness. Parsing is inconsistent inside a single method. `scoreBonus` and `coinsBonus` go through `float.Parse` with `System.Globalization.CultureInfo.InvariantCulture`. `unlockCoins` goes through plain `int.Parse`, which uses the thread's current culture. `unlockLv` in the scene lookup does the same. The config files are data shipped with the game, not text typed by the player, so parsing them with the player's locale is never right. The floats already pass the invariant culture, written out by hand in two places. The integers were probably missed because the fix had to be repeated per call site. Any new attribute copied from the wrong block would repeat the mistake.

The repetition also makes this file the place where game balance lives. New moto or scene properties are likely to keep arriving, and each one costs four lines plus a chance to get the culture or the default wrong. A rewrite that turns each attribute into one readable statement, with the default next to the attribute name, makes the model-filling code read like a field list.

My plan is a small private region of static helpers inside `DataManger`. The first, `LoadConfigElement(path, rootName, prefix, index)`, does the load-and-select sequence exactly as it stands now. It keeps `XmlResolver = null`, loads through `Resources.Load(...) as TextAsset`, selects the root with `SelectSingleNode`, then selects `prefix + index` and casts to `XmlElement`. Three readers sit beside it: `ReadInt`, `ReadFloat` and `ReadString`. Each takes the element, the attribute name and a default, and returns the parsed value or the default depending on `HasAttribute`. Both numeric readers pass `CultureInfo.InvariantCulture`. That fixes the integer inconsistency once, for every current and future attribute. I will add `using System.Globalization;` so the helpers can name `CultureInfo` directly, and the fully qualified spelling in the float parsing goes away with those blocks.

One alternative is to keep the two public methods as they are and only add `CultureInfo.InvariantCulture` to the two `int.Parse` calls. That is a two-line fix, but it leaves the pattern that caused the slip in place. Another is a generic reader that takes a parse delegate. That is more machinery than three tiny methods, and in the file's plain style it would be harder to read. A third is to read the whole config file once and keep it. The header comment says plainly that nothing is cached between calls, and I am not changing that here. Each lookup still loads and parses the XML afresh, so the header stays true.

The helpers are private and static because they use no instance state. The public surface stays the same: `GetInstance`, `GetMotoAttribute(int)`, `GetSceneAttribute(int)` and `GetPlayerInfo()` keep their names, parameters and return types. Callers use `GetMotoAttribute(Common.currentMoto + 1).scoreBonus`, `GetMotoAttribute(tempMoto + 1)` and `GetSceneAttribute(tempScene+1)`, and these keep compiling and keep getting the same models. `GetPlayerInfo` and the singleton code are not touched.

Failure behaviour should stay the same, and I checked that case by case. If the index names no element, the old code's `SelectSingleNode` returns null, the cast to `XmlElement` gives null, and the first `HasAttribute` call throws a `NullReferenceException`. In the new code, `LoadConfigElement` returns that same null and the first reader calls `HasAttribute` on it, so the same exception is thrown from a frame one level deeper. If the root node is missing, both versions fail on `SelectSingleNode` over null. If the resource cannot be loaded, both fail reading `text.text`. A malformed numeric attribute still ends in a `FormatException` from the parse. I am not adding guards or friendlier messages, because that is a separate decision about how bad config should surface.

Defaults must match exactly. `unlockCoins` and `unlockLv` fall back to 0. `scoreBonus` and `coinsBonus` fall back to 0.0f. The scene `name` falls back to the literal "?????". These values move into the reader calls unchanged. An attribute that is present but empty, such as a blank name, still gives the empty string, because `HasAttribute` is true and `GetAttribute` returns "".

Attribute read order inside each method stays unlockCoins, scoreBonus, coinsBonus for motos and name, unlockLv for scenes. This only matters when more than one attribute is malformed, in which case the same one throws first.

Now the numbers from the expected config. `GetMotoAttribute(7)` today gives `unlockCoins` 50000 from `int.Parse("50000")` and bonuses 0.6f and 0.3f from invariant float parsing. After the rewrite, `ReadInt(elementMoto, "unlockCoins", 0)` gives `int.Parse("50000", CultureInfo.InvariantCulture)`, which is 50000, and `ReadFloat` gives the same 0.6f and 0.3f. `GetSceneAttribute(5)` gives "Night" and 15 before and after. For Moto1 the expected values are 0 coins and 0f score bonus. Whether those come from present attributes or from the defaults, both paths give the same values as before.

The only observable difference is integer parsing under unusual cultures. For plain ASCII digits the invariant and current-culture results agree. A culture whose negative sign is not the ASCII hyphen would probably parse a negative integer differently today. After the change it would read it the way the file author wrote it. Nothing in the shipped values seems to need negative numbers, so in practice this removes a latent locale dependence rather than changing any current result.

The tests that pin Moto1, Moto7, Scene1 and Scene5 should pass unchanged, and they act as the regression check for the rewrite. Worth adding: run the same assertions with the current culture set to one that uses a comma decimal separator, to show both float and integer attributes are locale-independent. Also add a case for an index with no matching element, confirming it still throws rather than silently returning defaults.

The comments inside the two methods explaining how the index maps to `Moto2` or `Scene0` stay, placed directly above the `LoadConfigElement` calls they describe, so they remain accurate. I will extend the header comment with one sentence saying attributes go through shared readers that apply the defaults and culture-invariant number parsing. The existing sentence about re-parsing on every call stays.

@@ -1,11 +1,14 @@
 /*
  * Provides game data from two sources: motorbike and scene settings read from XML text assets
+ * (every attribute goes through shared readers that apply its default and parse numbers with the
+ * invariant culture)
  * under Resources/GameConfig, and the saved player record. One shared instance is created lazily
  * under a lock, and creating it also runs GetPlayerInfo once. Each config lookup loads and parses
  * the XML again, so nothing is cached between calls.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public class DataManger
 {
@@ -40,29 +43,13 @@
     public MotoModel GetMotoAttribute(int index)
     {
         MotoModel model = new MotoModel();
-        XmlDocument xml = new XmlDocument();
-        xml.XmlResolver = null;
-        TextAsset text = Resources.Load("GameConfig/Moto") as TextAsset;
-        xml.LoadXml(text.text);
-        XmlNode nodeMotos = xml.SelectSingleNode("Motos");
         // The element name is built from the index: index 2 selects Moto2 under the Motos root, so
         // the index must match an existing element.
-        XmlElement elementMoto = (XmlElement)nodeMotos.SelectSingleNode("Moto" + index);
+        XmlElement elementMoto = LoadConfigElement("GameConfig/Moto", "Motos", "Moto", index);
 
-        if (elementMoto.HasAttribute("unlockCoins"))
-            model.unlockCoins = int.Parse(elementMoto.GetAttribute("unlockCoins"));
-        else
-            model.unlockCoins = 0;
-
-        if (elementMoto.HasAttribute("scoreBonus"))
-            model.scoreBonus = float.Parse(elementMoto.GetAttribute("scoreBonus"), System.Globalization.CultureInfo.InvariantCulture);
-        else
-            model.scoreBonus = 0.0f;
-
-        if (elementMoto.HasAttribute("coinsBonus"))
-            model.coinsBonus = float.Parse(elementMoto.GetAttribute("coinsBonus"), System.Globalization.CultureInfo.InvariantCulture);
-        else
-            model.coinsBonus = 0.0f;
+        model.unlockCoins = ReadInt(elementMoto, "unlockCoins", 0);
+        model.scoreBonus = ReadFloat(elementMoto, "scoreBonus", 0.0f);
+        model.coinsBonus = ReadFloat(elementMoto, "coinsBonus", 0.0f);
 
         return model;
     }
@@ -70,26 +57,56 @@
     public SceneModel GetSceneAttribute(int index)
     {
         SceneModel model = new SceneModel();
+        // Uses the same naming as motos: index 0 selects Scene0; a missing attribute falls back to
+        // a placeholder name or unlock level 0.
+        XmlElement elementScene = LoadConfigElement("GameConfig/Scene", "Scenes", "Scene", index);
+
+        model.name = ReadString(elementScene, "name", "?????");
+        model.unlockLv = ReadInt(elementScene, "unlockLv", 0);
+
+        return model;
+    }
+
+    #endregion
+
+    #region 配置读取工具
+
+    /// <summary>
+    /// 读取配置文件中指定序号的元素
+    /// </summary>
+    /// <returns></returns>
+    private static XmlElement LoadConfigElement(string path, string rootName, string prefix, int index)
+    {
         XmlDocument xml = new XmlDocument();
         xml.XmlResolver = null;
-        TextAsset text = Resources.Load("GameConfig/Scene") as TextAsset;
+        TextAsset text = Resources.Load(path) as TextAsset;
         xml.LoadXml(text.text);
-        XmlNode nodeScenes = xml.SelectSingleNode("Scenes");
-        // Uses the same naming as motos: index 0 selects Scene0; a missing attribute falls back to
-        // a placeholder name or unlock level 0.
-        XmlElement elementScene = (XmlElement)nodeScenes.SelectSingleNode("Scene" + index);
+        XmlNode nodeRoot = xml.SelectSingleNode(rootName);
+        return (XmlElement)nodeRoot.SelectSingleNode(prefix + index);
+    }
 
-        if (elementScene.HasAttribute("name"))
-            model.name = elementScene.GetAttribute("name");
+    private static int ReadInt(XmlElement element, string name, int defaultValue)
+    {
+        if (element.HasAttribute(name))
+            return int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
         else
-            model.name = "?????";
+            return defaultValue;
+    }
 
-        if (elementScene.HasAttribute("unlockLv"))
-            model.unlockLv = int.Parse(elementScene.GetAttribute("unlockLv"));
+    private static float ReadFloat(XmlElement element, string name, float defaultValue)
+    {
+        if (element.HasAttribute(name))
+            return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
         else
-            model.unlockLv = 0;
+            return defaultValue;
+    }
 
-        return model;
+    private static string ReadString(XmlElement element, string name, string defaultValue)
+    {
+        if (element.HasAttribute(name))
+            return element.GetAttribute(name);
+        else
+            return defaultValue;
     }
 
     #endregion
